A supply box gives exactly one effect: it either heals the character who steps on it or boosts their attack. There is no way to set up a richer box that does both, although both effects already exist here.

Allow a box to be created with an optional second strength, for the effect its type does not already give. The box's own effect should come first, then the extra one, and the box should still be used up once. Clones and serialized boxes must keep the extra strength. Boxes created without one must behave and serialize exactly as today, and random box selection must not change.

The constructor looks at type once and picks one of two closures. The Heal closure queues the trigger execution, the HP executions for enhanceValue and then the removal of the box. The Attack closure queues the trigger, a RegisterConditionId, the executions that attach an AttackEnhanceCondition, and then the removal. The two effects never meet: each is written inside its own branch, and a box carries a single number, so a box that heals and also boosts attack cannot be expressed.

The obvious move is a third member in BoxType, and I rule it out. SlotConditionFactory takes the values of that enum, casts a random index to BoxType and reads enhanceValues at the same index. A new member would probably enter that draw at once, and either change the odds or run past the end of a table sized for two. Adding an enum member looks harmless from inside this class, but it changes what the random box can be. The enum stays at Heal and Attack.

The next idea is a second BoxType next to a second value, so that a box could name any bonus it likes. That allows Attack plus Attack, which is worse than useless. The closure takes its id from GetNextConditionId while it is building the list, and RegisterConditionId is only queued at that point. If the id counter moves only when the registration runs, which the pairing suggests but which I would have to check, two attack conditions built in one go would share an id. A doubled effect of the same kind is also no more than a larger enhanceValue. So the extra effect is always the other kind, and one integer is enough to describe it.

That gives an optional constructor parameter, bonusValue, defaulting to zero, where zero means no extra effect. The factory's four-argument call compiles as it stands and gets a plain box. I compare against zero and not for a positive number, because enhanceValue is passed on without any range check, and quietly dropping a negative bonus would be a rule that the main value does not have.

Both effects are now needed in both branches, so copying the attack code into the Heal closure and the HP call into the Attack closure would leave two versions of each. I move each effect into a small private method that takes the duel, the character and a value. The Heal closure calls the heal method with enhanceValue and, if there is a bonus, the attack method with bonusValue. The Attack closure does the reverse. The trigger executions and the removal stay where they are in each closure, so there is one trigger and one removal per use whatever the box carries.

Order matters here. The main effect comes first, then the bonus, and RemoveSlotCondition stays at the end, so the box goes only after everything it gives has been queued. Inside the attack method the id is still taken first, the registration queued next and the condition attached after that, which is the sequence the present closure follows. Since a box has at most one attack effect, each use still asks for at most one new id.

Take a Heal box with enhanceValue 300 and no bonus. Today entering its slot gives the trigger, the HP executions for 300 and the removal. With the new code bonusValue is 0, the extra branch is skipped and the list is the same. An Attack box with 200 likewise gives the trigger, the registration, the condition at 200 and the removal, before and after.

Now take an Attack box with enhanceValue 200 that should also heal 300. Today the constructor has nowhere to put the 300, and the best one can build is the plain 200 box. With bonusValue 300 the list becomes the trigger, the registration, the condition at 200, the HP executions for 300 and the removal. Swapping the type to Heal with the same numbers heals 200 first and then attaches an attack condition at 300.

Clone has to follow. It rebuilds the box through the constructor from type and enhanceValue, and because the new parameter is optional, forgetting it there would still compile and would silently strip the bonus from every copy. It therefore passes bonusValue on explicitly.

The JSON needs care as well. The two existing fields are written through JsonProperty, and the bonus belongs beside them, or a box restored from text would lose half its effect. Writing a zero on every plain box would alter stored output for no gain, so the new field uses DefaultValueHandling.Ignore and appears only when it is set. In the other direction, text without the field should leave the value at 0, which is the plain box. The parameter carries the same name as the field, as type and enhanceValue do, so the serializer can probably match it to the constructor argument the same way.

Tests should pin the execution order for both types with and without a bonus, with exactly one trigger and one RemoveSlotCondition in each list. One case should clone a box with a bonus and check that the clone yields the same effects. Another should serialize a plain box and check that no bonusValue property appears, then round-trip a box with a bonus and check that both effects survive.

@@ -1,8 +1,9 @@
 /*
  * One-shot slot item that fires when a character enters the slot. The box type chosen at
  * construction selects a closure. Heal raises the character's HP by enhanceValue. Attack attaches
- * a new AttackEnhanceCondition with that value under a freshly allocated condition id. Either way,
- * the box queues its own removal from the slot after the effect, while an empty slot yields no
+ * a new AttackEnhanceCondition with that value under a freshly allocated condition id. A non-zero
+ * bonusValue adds the other effect, at that strength, after the main one. Either way, the box
+ * queues its own removal from the slot after its effects, while an empty slot yields no
  * executions and leaves the box in place.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     [JsonProperty] private readonly int enhanceValue;
     [JsonProperty] private readonly BoxType type;
 
+    /// <summary>
+    /// Strength of the effect that type does not give: attack for a Heal box, HP for an Attack box.
+    /// Zero means no extra effect and is left out of the JSON.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] private readonly int bonusValue;
+
 
     /// <summary>
     /// Excluded from JSON; only the constructor sets it, from type, and the closures capture this
@@ -29,11 +36,12 @@
     /// </summary>
     [JsonIgnore] private readonly System.Func<Duel, SlotEnum, Character, List<IExecution>> boxFunc;
 
-    public SupplyBox(int sourceId, int conditionId, BoxType type, int enhanceValue)
+    public SupplyBox(int sourceId, int conditionId, BoxType type, int enhanceValue, int bonusValue = 0)
 : base(sourceId, conditionId, null)
     {
       this.type = type;
       this.enhanceValue = enhanceValue;
+      this.bonusValue = bonusValue;
 
       if(this.type == BoxType.Heal)
       {
@@ -44,12 +52,14 @@
                                                                                     character.CardId,
                                                                                     ConditionStatus.Activate));
 
-                    // The HP change goes through DuelCalculator, which builds the executions for
-                    // this character id.
-                    executions.AddRange(DuelCalculator.CreateHpEnhanceExecutions(duel, character.CardId,
-                                                                                 this.enhanceValue, true));
+                    executions.AddRange(CreateHealExecutions(duel, character, this.enhanceValue));
 
-                    // Removal is queued last, so the box is consumed only after its effect.
+                    if(this.bonusValue != 0)
+                    {
+                      executions.AddRange(CreateAttackExecutions(duel, character, this.bonusValue));
+                    }
+
+                    // Removal is queued last, so the box is consumed only after all its effects.
                     executions.Add(new RemoveSlotCondition(slotEnum, this.ConditionId));
                     return executions;
                   };
@@ -64,21 +74,41 @@
                                                                                     character.CardId,
                                                                                     ConditionStatus.Activate));
 
-                    // The new id is taken now, and RegisterConditionId is queued before the
-                    // condition that uses it is attached.
-                    int newConditionId = duel.GetNextConditionId();
-                    executions.Add(new RegisterConditionId(newConditionId));
+                    executions.AddRange(CreateAttackExecutions(duel, character, this.enhanceValue));
 
-                    // Null duration is passed to the attack boost itself, not to the box.
-                    AttackEnhanceCondition condition = new AttackEnhanceCondition(SourceId, newConditionId, null,
-                                                                                  this.enhanceValue);
-                    executions.AddRange(ConditionFactory.CreateSetConditionExecution(duel, character.CardId,
-                                                                                     condition));
+                    if(this.bonusValue != 0)
+                    {
+                      executions.AddRange(CreateHealExecutions(duel, character, this.bonusValue));
+                    }
 
                     executions.Add(new RemoveSlotCondition(slotEnum, this.ConditionId));
                     return executions;
                   };
       }
+    }
+
+    private List<IExecution> CreateHealExecutions(Duel duel, Character character, int value)
+    {
+      List<IExecution> executions = new List<IExecution>();
+
+      // The HP change goes through DuelCalculator, which builds the executions for this character id.
+      executions.AddRange(DuelCalculator.CreateHpEnhanceExecutions(duel, character.CardId, value, true));
+      return executions;
+    }
+
+    private List<IExecution> CreateAttackExecutions(Duel duel, Character character, int value)
+    {
+      List<IExecution> executions = new List<IExecution>();
+
+      // The new id is taken now, and RegisterConditionId is queued before the condition that uses
+      // it is attached.
+      int newConditionId = duel.GetNextConditionId();
+      executions.Add(new RegisterConditionId(newConditionId));
+
+      // Null duration is passed to the attack boost itself, not to the box.
+      AttackEnhanceCondition condition = new AttackEnhanceCondition(SourceId, newConditionId, null, value);
+      executions.AddRange(ConditionFactory.CreateSetConditionExecution(duel, character.CardId, condition));
+      return executions;
     }
 
     public override List<IExecution> ProcessCharacterEnterSlot(Duel duel, SlotEnum slotEnum)
@@ -98,7 +128,8 @@
     public override object Clone()
     {
       // Building the clone through the constructor gives it its own closure, bound to the clone.
-      SupplyBox supplyBox = new SupplyBox(SourceId, ConditionId, this.type, this.enhanceValue);
+      SupplyBox supplyBox = new SupplyBox(SourceId, ConditionId, this.type, this.enhanceValue,
+                                          this.bonusValue);
 
       return supplyBox;
     }
